When this info dialog is handed a view model of the wrong type, it fails with a bare cast exception. That happens either during binding or when the dialog host asks for its dialog view model. The message does not say which view failed or what it expected. The failure should still be an invalid cast, but its message should name the view, the expected view model type and the actual type.

Two places turn the untyped `ViewModel` into something concrete. The public `GarvanexSimpleInfoViewModel` property does a hard cast to `GarvanexSimpleInfoViewModel`. The explicit `IDialogView.DialogViewModel` implementation does a hard cast to `IDialogViewModel`. Both are reached indirectly. `BindViewModel` passes `GarvanexSimpleInfoViewModel` into the action binding, and the dialog utilities probably read `DialogViewModel` when they show the view. If someone assigns a view model of the wrong type, the first thing to fail is a runtime cast deep inside binding or dialog plumbing. The runtime's message only names the two types, with nothing about which view failed or why that type was required. Tests and the message box view model build this view with object initializers such as `new GarvanexSimpleInfoView { ViewModel = vm }`, so a mismatched assignment is easy to make and hard to trace.

I want each accessor to check the type first and throw with a descriptive message. I keep `InvalidCastException` as the exception type, so any code that catches the cast failure today still catches it; only the message changes. A null `ViewModel` keeps today's behaviour. A cast of null yields null, so I only throw when the value is non-null and not of the expected type, and otherwise return the same cast result as before. I read `ViewModel` once into a local `object` so the check and the cast see the same value. I also don't have to care what declared type `ViewModel` has beyond it converting to object.

To keep the message format in one place, both accessors call a small private factory. It takes the actual view model and the expected `Type` and builds the exception. The message uses `GetType().Name`, so a derived view reports its own name, and it gives `FullName` for both types so namespaces are unambiguous. `Type` needs `System`, which the file does not import yet, so I add `using System;`. The `string.Format` call already follows the file's existing style in `BindViewModel`.

Take an example where `ViewModel` is an unrelated class `OtherViewModel` in namespace `Foo`. Today `BindViewModel` throws an `InvalidCastException` saying it cannot cast `Foo.OtherViewModel` to the info view model type. Afterwards it throws the same exception type with a message of the form "GarvanexSimpleInfoView expects a view model of type <full name of GarvanexSimpleInfoViewModel>, but was given Foo.OtherViewModel." If `OtherViewModel` also fails to implement `IDialogViewModel`, reading `DialogViewModel` reports the expected type as `Garvanex.Infrastructure.Bindings.IDialogViewModel`. A correctly typed view model, or null, takes exactly the same path as now.

A test should assign a mismatched view model and assert two things. It should still get `InvalidCastException`, and the message should contain both the view name and the actual type's full name. A second case should confirm that a proper `GarvanexSimpleInfoViewModel` still binds its text and heading without error.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Garvanex.Controls;
@@ -45,8 +46,23 @@
         {
             get
             {
-                return (GarvanexSimpleInfoViewModel)ViewModel;
-            }
+                object viewModel = ViewModel;
+                if (viewModel != null && !(viewModel is GarvanexSimpleInfoViewModel))
+                {
+                    throw CreateViewModelTypeException(viewModel, typeof(GarvanexSimpleInfoViewModel));
+                }
+
+                return (GarvanexSimpleInfoViewModel)viewModel;
+            }
+        }
+
+        private InvalidCastException CreateViewModelTypeException(object viewModel, Type expectedType)
+        {
+            return new InvalidCastException(string.Format(
+                "{0} expects a view model of type {1}, but was given {2}.",
+                GetType().Name,
+                expectedType.FullName,
+                viewModel.GetType().FullName));
         }
 
         #endregion private properties and methods
@@ -57,7 +73,13 @@
         {
             get
             {
-                return (Garvanex.Infrastructure.Bindings.IDialogViewModel)ViewModel;
+                object viewModel = ViewModel;
+                if (viewModel != null && !(viewModel is Garvanex.Infrastructure.Bindings.IDialogViewModel))
+                {
+                    throw CreateViewModelTypeException(viewModel, typeof(Garvanex.Infrastructure.Bindings.IDialogViewModel));
+                }
+
+                return (Garvanex.Infrastructure.Bindings.IDialogViewModel)viewModel;
             }
         }
 
